When this mob runs its summon check with one of its helpers still alive, it calls in a full pair anyway and ends up with three. The summon should only replace what is missing, so that it never takes the living helpers above two. With none alive it should still bring in both, in the same places as today. Otherwise, killing a single helper makes the fight harder than leaving both alone.

The summon check in state 0 starts the summon skill whenever GetAliveMobCount(m_SummonID) is 1 or less and moves to state 1. State 1 then calls OnSummon twice without looking at the count again. That suits an empty field, but the check also lets through the case where one helper survives. The two states disagree about what a shortage means: the check treats one living helper as too few, while the summon assumes there are none.

With a count of 0, the present lines give two helpers, which is right. With a count of 1, the condition `<= 1` holds, both OnSummon calls run, and three are alive. Under the new lines a count of 0 runs the loop for i = 0 and i = 1, so both positions are used in the same order as now. A count of 1 passes the test for i = 0, since 0 + 1 is below 2, and stops at i = 1, leaving two alive.

Tightening the check so that it only fires at zero would also avoid three, but a mob that lost one helper would then have to lose the other before getting any replacement. Keeping the check as it is and summoning only the shortfall matches the existing threshold better. I put the two offsets into one static array and let its length be the target in both the check and the summon, so the two states cannot drift apart again. For whole counts, being below a length of 2 is the same as `<= 1`, so the decision in state 0 does not change.

I read the count in state 1 rather than carrying it over from state 0, because the summon skill runs in between and a helper may die during it; in that case both should be replaced. It is read once before the loop, so the result does not depend on whether a fresh summon is counted immediately. If two or more are already alive by the time state 1 runs, the loop does nothing and the mob still waits and moves on to state 2. A single replacement always takes the first offset, on the positive z side. I don't try to work out which side the survivor came from, as it has probably moved by then and nothing in these lines records it.

MOB_200020005 derives from this class, so it probably inherits the new limit along with the summon cycle; m_SummonID stays a protected field and is still what gets counted and summoned. The description at the top of the file speaks of a summon of two, which is no longer always true, so it needs to change as well. A test should pin the number of OnSummon calls in state 1 for living counts of 0, 1 and 2, expecting two, one and none, and check the two positions for the empty case.

@@ -2,7 +2,8 @@
  * An AI with a calm mode and an angry mode held in m_anchorMode. OnActiveActionEnd bypasses the
  * base handler and sends each decision to EnemyAttack or EnemyAttackAngry while a hate target
  * exists, and to EnemyStandby otherwise. In calm mode a state machine checks for and performs a
- * summon of two m_SummonID mobs, plays a pose, then makes three attack decisions separated by
+ * summon that brings the living m_SummonID mobs back up to two, plays a pose, then makes three
+ * attack decisions separated by
  * waits before returning to the summon check. The state and the mode are saved to private
  * parameters 0 and 1. The mode turns angry for good when a hit leaves HP at 50% or less.
  */
@@ -18,6 +19,16 @@
     private int m_attackCount = 0;
 
     /// <summary>
+    /// Summon positions relative to this mob: 3 units along x and 2 units either side on z. The
+    /// length is also the number of living summons that the summon check aims for.
+    /// </summary>
+    private static readonly Vector3[] SummonOffsets = new Vector3[]
+    {
+        new Vector3(3.0f, 0.0f, 2.0f),
+        new Vector3(3.0f, 0.0f, -2.0f),
+    };
+
+    /// <summary>
     /// ID used both to count living mobs and to summon; subclasses set their own in the
     /// constructor.
     /// </summary>
@@ -93,7 +104,7 @@
             // more skips straight to the pose state.
             case 0:	// 召喚チェック
                 // 召喚した自分がいなかったら召喚する
-                if (GetAliveMobCount(m_SummonID) <= 1)
+                if (GetAliveMobCount(m_SummonID) < SummonOffsets.Length)
                 {
                     ActivateSkillAttackAI(AISKILL.SLOT_03);
                     SetActState(1);                    
@@ -107,12 +118,13 @@
                 break;
             case 1:	// 召喚
                 ActivateWaitAI(UnityEngine.Random.Range(0.5f, 0.8f));
-                // The two summons are placed 3 units along x and 2 units either side on z from
-                // this mob's position.
-                Vector3 spawnPosition1 = new Vector3(3.0f, 0.0f, 2.0f);
-                OnSummon(null, CachedTransform.position + spawnPosition1, new uint[1] { m_SummonID });
-                Vector3 spawnPosition2 = new Vector3(3.0f, 0.0f, -2.0f);
-                OnSummon(null, CachedTransform.position + spawnPosition2, new uint[1] { m_SummonID });
+                // Only the missing summons are called in, so a survivor is never joined by a full
+                // pair. The count is taken again here because one may have died during the skill.
+                var aliveCount = GetAliveMobCount(m_SummonID);
+                for (int i = 0; i + aliveCount < SummonOffsets.Length; i++)
+                {
+                    OnSummon(null, CachedTransform.position + SummonOffsets[i], new uint[1] { m_SummonID });
+                }
                 SetActState(2);
                 break;
             case 2:	// きめぽーず
